A setting row can be changed by something other than Update, such as a script, an administrator working on the database or another instance of the site. The running process keeps returning the old value until it restarts, because reads never go back to the store. SettingManager should offer a Reload for one settings type, used like Get. It should return what the store holds now, and later reads should agree with it, including when the row has been added or deleted. If the stored row cannot be read, the values in use must stay as they are. Get and Update keep their present behaviour.

Get answers from two layers of memory. It first looks at the static cache slot for the settings type and returns cache.Value when IsCached is true. Otherwise it builds a key from the type name and looks that key up in the settings dictionary. The comment on that field says it outright: Get reads only this map and never queries the repository. The map is filled by Initialize from the constructor, so whatever the rows said at that moment is what Get works from.

That is fine as long as every change goes through Update, which puts the new object into the cache slot once its Flush has returned. A row altered by any other route touches neither layer. Nothing in Get can notice the difference, and a caller has no way to ask for a fresh read of one type.

Take a settings type with an integer PageSize whose row holds 20. The first Get parses the row and fills the slot. Someone then sets the stored value to 50 directly in the database. Under the present lines every further Get finds IsCached true and returns 20. Building a second manager does not help either, because its dictionary would hold the 50 but the slot is static and shared by every SettingManager, so it still answers 20. With the new method, Reload reads the row by key, parses 50, stores the row in the dictionary and the object in the slot, and both its own result and the next Get give 50.

The second example is a row that did not exist when the manager was built. Get misses the slot, misses the dictionary and returns default, which is null for a class. If the row is then inserted from outside, Get goes on returning null, since the dictionary still lacks the key. Reload finds the row, adds it under the key and caches the parsed object, so the setting becomes visible without a restart.

I prefer an explicit call to having Get check the store by itself. Get is the hot path, and its cache hit exists to skip both the dictionary and the JSON parsing; a query or an expiry rule there would change the cost and the results for everyone who reads settings. Rerunning Initialize is not enough on its own either: it would replace the dictionary, yet a filled cache slot would still win. Since the slot is a static field per closed generic type, there is no simple way to clear all of them at once, and that points to an operation that works on one TSetting at a time.

The shape follows Get: one overload takes the context and uses this.Repository, the other takes the repository as well and rejects null with the same ArgumentNullException. Reload attaches the repository to the caller's context only for the single read, and it returns the value so that a caller does not need a Get straight after it. I leave TSetting unconstrained, as it is on Get.

Order matters for a damaged row. I parse before touching the dictionary or the slot, so if ParseConfiguration throws, the exception reaches the caller and the process carries on with the value it already had. Storing the row first would leave the dictionary holding something unreadable while the cache still held the old object. A reload that fails should cost nothing beyond the error itself.

A missing row needs its own branch. ParseConfiguration already gives default for a null item, so the return value comes out right, but the dictionary entry has to go and the slot has to be emptied. I set the slot to default(Cache<TSetting>), the state the static field starts in before anything is stored, instead of caching a default value. Get reads IsCached on that untouched field without a null check, so Cache is probably a struct and its default means not cached. After that, Get misses both layers and returns default. A row that exists with empty ValueJson takes the other branch: its default result is cached, because the row is there.

One limit remains with several managers. The slot is shared but each dictionary belongs to its instance, so when a row is deleted, another manager that still holds it could parse the old row and fill the slot again. The startup code registers SettingManager for ISettingManager, and the application probably lives with a single one, so I accept this. For a changed row the problem does not arise, since the slot is filled with the new object at once.

The key is now needed in three methods, and a mismatch would be quiet: the comment in Update warns that a saved setting would never be found again. I move the expression into one private helper, GetKey, and have Get, Update and Reload all call it. The expression itself stays the same, so existing rows are still found. The warning moves along with it, and the file's header and the comment on the dictionary are brought up to date.

Two things still have to be checked. Reload sits on the class, so code holding an ISettingManager has to reach the SettingManager behind it; extending the interface is a separate step, because any other implementation would have to follow. Also, if the context works like a session that remembers loaded objects, repos.Get may hand back a row that the same context read earlier. A caller should probably use a fresh context for the reload.

Tests should change a row through the repository, show that Get still returns the old value, then call Reload and check both its result and the next Get. Further cases should cover a row inserted after construction, a deleted row giving default from both calls, and malformed JSON making Reload throw while Get keeps returning the earlier object. Because the slots are static, each case should use its own settings type or begin with an Update, or the cases will influence one another.

@@ -2,8 +2,9 @@
  * Loads every stored setting row once into a dictionary keyed by type name and turns rows into
  * typed settings objects on demand. Get reads that dictionary and keeps each result in a per-type
  * static cache that all instances share. Update serializes an object, saves the row, refreshes the
- * dictionary and replaces the cache. Get and Update build the same key from the type name, and
- * that key is also the row's primary key in SettingMap.
+ * dictionary and replaces the cache. Reload reads one row again from the repository, for a row that
+ * was changed by something other than Update. All three take their key from GetKey, which builds it
+ * from the type name, and that key is also the row's primary key in SettingMap.
  */
 using Newtonsoft.Json;
 using Rhythm.Data;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Filled by Initialize from the constructor; Get reads only this map and never queries the
-        /// repository.
+        /// Filled by Initialize from the constructor, then changed one row at a time by Update and
+        /// Reload; Get reads only this map and never queries the repository.
         /// </summary>
         private Dictionary<string, SettingItem> settings;
 
@@ -104,13 +105,14 @@
             // CacheTable is static and generic, so each settings type has one cache slot for the
             // whole process, shared by every SettingManager.
             var cache = CacheTable<TSetting>.Value;
-            // A cache hit skips both the dictionary and JSON parsing.
+            // A cache hit skips both the dictionary and JSON parsing, so a row changed outside this
+            // process stays unseen until Reload is called.
             if (cache.IsCached)
             {
                 return cache.Value;
             }
 
-            var key = TypeTable<TSetting>.Type.ShortAssemblyQualifiedName();
+            var key = GetKey<TSetting>();
 
             SettingItem setting;
             if (settings.TryGetValue(key, out setting))
@@ -127,6 +129,59 @@
             return default(TSetting);
         }
 
+        /// <summary>
+        /// 从设置存储中重新读取一个设置参数，用于该设置在系统之外被修改之后。
+        /// </summary>
+        /// <typeparam name="TSetting">配置设置类型。</typeparam>
+        /// <param name="context">上下文。</param>
+        /// <returns>重新读取的配置设置，没有对应记录时返回默认值。</returns>
+        public TSetting Reload<TSetting>(IContext context)
+        {
+            return this.Reload<TSetting>(context, this.Repository);
+        }
+
+        /// <summary>
+        /// 从设置存储中重新读取一个设置参数，用于该设置在系统之外被修改之后。
+        /// </summary>
+        /// <typeparam name="TSetting">配置设置类型。</typeparam>
+        /// <param name="context">上下文。</param>
+        /// <param name="repos">设置存储仓储。</param>
+        /// <returns>重新读取的配置设置，没有对应记录时返回默认值。</returns>
+        public TSetting Reload<TSetting>(IContext context, IRepository<SettingItem> repos)
+        {
+            if (repos == null)
+            {
+                throw new ArgumentNullException("repos");
+            }
+
+            var key = GetKey<TSetting>();
+
+            SettingItem setting;
+            using (context.Attach<IRepository<SettingItem>>(repos))
+            {
+                setting = repos.Get(key);
+            }
+
+            // Parsing happens before anything is replaced, so a malformed row throws here and
+            // leaves the dictionary and the cache unchanged.
+            var value = ParseConfiguration<TSetting>(setting);
+
+            if (setting == null)
+            {
+                // The row is gone: the slot goes back to its initial, uncached state, so Get
+                // misses both the cache and the dictionary.
+                settings.Remove(key);
+                CacheTable<TSetting>.Value = default(Cache<TSetting>);
+            }
+            else
+            {
+                settings[key] = setting;
+                CacheTable<TSetting>.Value = new Cache<TSetting>(value);
+            }
+
+            return value;
+        }
+
         private static TSetting ParseConfiguration<TSetting>(SettingItem setting)
         {
             // A missing row or empty JSON gives default rather than an error.
@@ -169,8 +224,7 @@
         /// <param name="repos">配置设置存储服务。</param>
         public void Update<TSetting>(IContext context, TSetting cfg, IRepository<SettingItem> repos) where TSetting : class, IFormattable
         {
-            // Must match the key built in Get, or a saved setting would never be found again.
-            var key = TypeTable<TSetting>.Type.ShortAssemblyQualifiedName();
+            var key = GetKey<TSetting>();
             var now = DateTime.Now;
 
             var configuration = cfg as IConfiguration;
@@ -225,6 +279,15 @@
         }
 
         /// <summary>
+        /// Builds the dictionary key and row key of a settings type. Get, Reload and Update must all
+        /// use it, or a saved setting would never be found again.
+        /// </summary>
+        private static string GetKey<TSetting>()
+        {
+            return TypeTable<TSetting>.Type.ShortAssemblyQualifiedName();
+        }
+
+        /// <summary>
         /// One static field per closed generic type T gives each settings type its own slot.
         /// </summary>
         private static class CacheTable<T>
